The "Calls actifs" and "Historique" tabs can hold up to 150 calls, drawn as a long column of cards. The only way to find one call is to scroll and read titles. With several guilds posting calls, and history covering the bot's whole period, that is slow.

I want a small text filter next to the existing call buttons. It should narrow the cards shown to calls whose title, guild, channel, status or reason contain what was typed, ignoring case. It should show how many calls match out of those held, and Escape should clear it. Fetching, paging and the 150 cap stay unchanged.

The calls page is built once in ConnectOutingCalls. One shared root panel holds an account label, a wrapping row of buttons (connect, refresh, reminders, collapse all), a state label, the scrolling card panel and the optional "Afficher les calls suivants" button. RenderNativeCalls walks nativeCallRows, keeps only the rows that fit the current view, and reuses or creates one NativeCallCard per row by key. It then disposes any card that was not matched again. Nothing in that pipeline lets the user narrow the list. Once a few pages have been loaded, which can reach the 150 rows ApplyNativeCallFeed allows, finding a given call means scrolling.

The filter belongs at render time, not at feed time. ApplyNativeCallFeed decides what is held: view filtering, the 150 cap, de-duplication with SameCall, and whether nativeNext survives. If typed text changed what is held, typing would silently change paging and the visibility of the "more" button. So nativeCallRows and the cap stay as they are. Only the loop in RenderNativeCalls skips rows that do not match. Because the shared loop already visits each row that fits the view, it can give "shown / total" cheaply. The total is the number of held rows in the current view. The shown count is the number that also match.

The other way the code suggests is to keep cards for non-matching rows and hide them. That would spare a reload of their preview image. LayoutNativeCallCards would then have to skip hidden cards, and the obvious test, Control.Visible, reads false whenever the tab itself is not on screen. That would collapse the layout of every card while the page is hidden. Letting non-matching cards fall through to the existing dispose loop is simpler and uses code that already copes with cards vanishing. The cost is that a filtered-out card loads its composition again once it matches. LoadCallImage already treats a disposed card as stale, so an in-flight load for such a card just discards its image. I will update the comment above the dictionary so it says filtered cards are disposed as well.

Matching splits the text on spaces and tabs and requires every term to appear, using IndexOf with OrdinalIgnoreCase. That handles accented capitals like É against é, but it does not fold accents away, so "evenement" will not find "événement". The text searched joins DiscordCallText.Display of the title, the guild, the channel, the status and the displayed reason. These are the same pieces the expanded card already shows, so what the user reads is what they can filter on. I join them by string concatenation so that null fields become empty and I make no assumption about their types. The terms are computed once per render and passed in, so each row does not re-split the text box.

The controls go at the end of the existing FlowLayoutPanel: a muted "Filtrer :" label, a 200-wide TextBox styled with Theme.Panel, Theme.Text and Theme.Font, and a small muted count label. The row already wraps, so a narrow window pushes them onto a second line like the other buttons. TextChanged calls RenderNativeCalls only while SelectedIndex is below 2. On the saved-sessions tab the shared root is not on screen, so rendering there would be wasted. When the user returns to a calls tab, the tab handler clears the cards and ShowOutingCalls refreshes, and that refresh renders through the same filter. KeyDown on Escape empties the box and suppresses the key.

The filter text deliberately survives switching between "Calls actifs" and "Historique". Both tabs share the same root panel, and someone looking for one guild's calls probably wants the same narrowing in both. The count label does need resetting. ClearNativeCalls empties the rows and disposes every card, and it runs on tab switches and elsewhere. A stale "3 / 12" would otherwise stay next to an empty list until the next render. So ClearNativeCalls blanks that label as well.

Two new fields hold the text box and the count label. Both are private to the form and named so they do not touch any existing member. Every reader checks them for null, so a RenderNativeCalls or ClearNativeCalls call made before ConnectOutingCalls builds the page behaves exactly as today. That means an empty filter, everything shown, and no label to update.

Here is an example. Twelve active calls are held, and three have "Ava" in the title. With the box typed as "ava", all twelve cards are drawn today, but only those three will be drawn, and the label reads "3 / 12 calls". Typing "ava mardi" keeps only calls where both words appear somewhere in the searched text. Clearing the box or pressing Escape gives all twelve again and an empty label. With no text, terms is empty and MatchesCallSearch returns true for every row, so rendering is exactly what it is now. If nativeNext is set, the "more" button stays visible even when nothing matches, which lets the user load further pages and keep searching.

Scrolling needs no new handling. RenderNativeCalls already records the scroll offset before rebuilding and restores it afterwards. When the filtered list is shorter, the restore is clamped to the new AutoScrollMinSize that LayoutNativeCallCards computes. Card order still follows row order among the matching rows, because the index passed to SetChildIndex only advances for cards that are kept.

A test should pin down several cases. An empty filter renders every held row of the view. A term matches case-insensitively against guild or channel, not only title. Multiple terms are combined with AND. The count label shows the shown and total numbers while filtering and is blank after ClearNativeCalls. Changing the filter never alters nativeCallRows or nativeNext.

@@ -16,6 +16,9 @@
 using System.Data;
 namespace ZalviVan {
     public partial class FormApp : System.Windows.Forms.Form {
+    // Text filter for the call cards and the "shown / total" count next to it. Both stay null
+    // until ConnectOutingCalls builds the calls page.
+    TextBox nativeCallsSearch; Label nativeCallsSearchCount;
     void ReviewNativePage() {
       GuildChest c = RequireChest(); RequireRegisterOperation(c.DiscordGuildId); if (nativePage == null || nativePageTarget != c.Id) throw new Exception("Aucune copie de registre en attente pour ce coffre.");
       // The page is copied and the reader state (enabled flag, stop epoch) is captured before
@@ -58,6 +61,13 @@
       ManagerButton reminders = new ManagerButton { Text="Mes rappels",Width=150 }; reminders.Click += (_,__)=>EditCallReminders(); row.Controls.Add(reminders);
       nativeCallsCollapse = new ManagerButton { Text="Tout replier",Width=145 }; nativeCallsCollapse.Click += (_,__)=>
         { callExpansion.Collapse(CurrentCallsView); LayoutNativeCallCards(); }; row.Controls.Add(nativeCallsCollapse);
+      // The filter only narrows which held calls are drawn; fetching and paging are unchanged.
+      // Escape empties it. It is kept when switching between the active and history tabs.
+      Label searchLabel=Theme.Label("Filtrer :",10,Theme.Muted); searchLabel.AutoSize=true; searchLabel.Margin=new Padding(12,9,3,3); row.Controls.Add(searchLabel);
+      nativeCallsSearch = new TextBox { Width=200,BackColor=Theme.Panel,ForeColor=Theme.Text,BorderStyle=BorderStyle.FixedSingle,Font=Theme.Font(10,FontStyle.Regular),Margin=new Padding(3,6,3,3),AccessibleName="Filtrer les calls" };
+      nativeCallsSearch.TextChanged += (_,__)=>{ if(outingTabs.SelectedIndex<2) RenderNativeCalls(); };
+      nativeCallsSearch.KeyDown += (_,e)=>{ if(e.KeyCode==Keys.Escape){ nativeCallsSearch.Text=""; e.SuppressKeyPress=true; } }; row.Controls.Add(nativeCallsSearch);
+      nativeCallsSearchCount=Theme.Label("",9,Theme.Muted); nativeCallsSearchCount.AutoSize=true; nativeCallsSearchCount.Margin=new Padding(6,10,3,3); row.Controls.Add(nativeCallsSearchCount);
       actions.Controls.Add(row,0,1);
       nativeCallsState=Theme.Label("Choisis un call et clique Voir les détails pour retrouver le message, la composition et les inscriptions. Les calls se mettent à jour toutes les 30 secondes.",10,Theme.Muted); nativeCallsState.Dock=DockStyle.Fill; root.Controls.Add(nativeCallsState,0,1);
       nativeCallsCards = new Panel { Dock=DockStyle.Fill,AutoScroll=true,BackColor=Theme.Bg }; root.Controls.Add(nativeCallsCards,0,2);
@@ -76,6 +86,19 @@
     /// </summary>
     string CurrentCallsView { get { return outingTabs.SelectedIndex == 1 ? "history" : "active"; } }
     /// <summary>
+    /// Words typed in the call filter, split on spaces and tabs. Empty when there is no filter.
+    /// </summary>
+    string[] CallSearchTerms() { return nativeCallsSearch==null||nativeCallsSearch.IsDisposed?new string[0]:nativeCallsSearch.Text.Split(new[]{' ','\t'},StringSplitOptions.RemoveEmptyEntries); }
+    /// <summary>
+    /// Every term must appear, ignoring case, in the displayed title, guild, channel, status or
+    /// reason. No terms matches every call.
+    /// </summary>
+    bool MatchesCallSearch(PlayerCall row, string[] terms) {
+      if(terms.Length==0)return true;
+      string text=DiscordCallText.Display(row.title)+" "+row.guild+" "+row.channel+" "+row.status+" "+DiscordCallText.Display(row.reason??"");
+      return terms.All(t=>text.IndexOf(t,StringComparison.OrdinalIgnoreCase)>=0);
+    }
+    /// <summary>
     /// Refreshes only when calls are enabled, page 7 is shown, a calls tab is selected and the
     /// player connection is enabled.
     /// </summary>
@@ -83,6 +106,8 @@
     void ClearNativeCalls() {
       // Incrementing nativeGeneration makes any image load still in flight discard its result.
       nativeGeneration++; nativeCallRows.Clear(); if(nativeCallsCards!=null&&!nativeCallsCards.IsDisposed){ foreach(Control c in nativeCallsCards.Controls.Cast<Control>().ToArray())c.Dispose(); nativeCallsCards.Controls.Clear(); } nativeNext=null; if(nativeCallsMore!=null) nativeCallsMore.Visible=false;
+      // The filter text is kept, but its count refers to rows that are now gone.
+      if(nativeCallsSearchCount!=null&&!nativeCallsSearchCount.IsDisposed) nativeCallsSearchCount.Text="";
     }
     void ApplyNativeCallFeed(PlayerCalls data, string actor, string view, bool append) {
       callExpansion.Scope(actor);if(!append)nativeCallRows.Clear();
@@ -97,9 +122,11 @@
       // rebuild.
       int top=-nativeCallsCards.AutoScrollPosition.Y;callExpansion.Scope(playerSession==null?null:playerSession.actor);nativeCallsCards.SuspendLayout();
       // Cards are reused by key so a card keeps its preview state across refreshes. Any card left
-      // in this dictionary after the loop is disposed.
-      var existing=nativeCallsCards.Controls.OfType<NativeCallCard>().ToDictionary(c=>c.Key);int index=0;
+      // in this dictionary after the loop is disposed, including cards hidden by the filter, so a
+      // filtered-out card loads its preview again once it matches.
+      var existing=nativeCallsCards.Controls.OfType<NativeCallCard>().ToDictionary(c=>c.Key);int index=0,total=0,shown=0;string[] terms=CallSearchTerms();
       foreach(PlayerCall row in nativeCallRows.Where(r=>CurrentCallsView=="active"?PlayerConnectionRules.Active(r):PlayerConnectionRules.History(r))){
+        total++;if(!MatchesCallSearch(row,terms))continue;shown++;
         NativeCallCard card;string key=CallExpansionMemory.Key(CurrentCallsView,row);
         if(!existing.TryGetValue(key,out card)){card=new NativeCallCard{Key=key,BackColor=Theme.Panel,Margin=new Padding(0,0,0,10)};card.Paint+=(s,e)=>e.Graphics.DrawRectangle(new Pen(((NativeCallCard)s).Expanded?Theme.Gold:System.Drawing.Color.FromArgb(83,74,44)),0.5f,0.5f,((NativeCallCard)s).Width-1,((NativeCallCard)s).Height-1);nativeCallsCards.Controls.Add(card);}else existing.Remove(key);
         // Controls order must follow row order, because LayoutNativeCallCards stacks cards in
@@ -107,6 +134,7 @@
         card.Update(row);nativeCallsCards.Controls.SetChildIndex(card,index++);
       }
       foreach(NativeCallCard remaining in existing.Values)remaining.Dispose();
+      if(nativeCallsSearchCount!=null&&!nativeCallsSearchCount.IsDisposed)nativeCallsSearchCount.Text=terms.Length==0?"":shown+" / "+total+" calls";
       nativeCallsMore.Visible=nativeNext.HasValue;((TableLayoutPanel)nativeCallsRoot).RowStyles[3].Height=nativeNext.HasValue?44:0;nativeCallsCards.ResumeLayout();LayoutNativeCallCards();nativeCallsCards.AutoScrollPosition=new Point(0,top);
     }
     /// <summary>
